The settings screen repeats the same plumbing in several places. Both pickers set and clear the busy flag by hand, and an exception in between leaves the screen stuck in the busy state. Both pickers open an action sheet and detect Cancel by comparing against the localized button text. The interval format string is written twice and must match. Each of the three commands has its own lazy backing field. I want each of these concerns expressed once, so the two pickers cannot drift apart, and so a failure or a dismissed sheet never leaves the screen busy.

Today SelectDomainAsync and SelectIntervalAsync follow the same pattern. Each sets IsBusy to true, opens Dialogs.ActionSheetAsync with a title from Resources, the "SettingsPageButtonCancel" text as the cancel button and null for the two middle arguments, and then compares the result with that same Resources entry to detect Cancel. Each then sets IsBusy back to false. The interval picker does this twice, once on the cancel path and once at the end. The domain picker does it inside a callback that it hands to _userAuthService.UpdateDomainAsync, and turns Cancel into default(string).

The busy handling is also fragile. Nothing in either method is inside a try block. If UpdateDomainAsync throws, or TimeSpan.ParseExact throws, the assignment that clears IsBusy is never reached, and the screen stays busy.

I plan to pull out two private helpers. RunBusyAsync takes a Func<Task>, sets IsBusy, awaits the delegate, and clears IsBusy in a finally block. PickAsync takes a resource key for the title and the option strings. It looks up the cancel text once, shows the action sheet, and returns the selection, or null when the user chose Cancel. Both pickers then become a call to RunBusyAsync with a lambda that uses PickAsync. The domain callback shrinks to a plain lambda that returns the PickAsync task. It still gets a Task<string>, so the shape UpdateDomainAsync expects does not change. It probably takes an enumerable of names and a Func returning Task<string>, given how domains.ToArray() and the async lambda are used now.

An alternative is to keep the IsBusy assignments inline and only share the action sheet call. That would leave the duplicated flag handling in place and keep the stuck-busy problem, so I prefer the wrapper. Making RunBusyAsync a base-class helper is tempting, but ViewModelBase is outside this change and other view models may manage IsBusy differently. The helper stays private here.

The two h\:mm literals become one private constant, IntervalFormat. It is used both to format the options and to parse the selection back. Formatting and parsing must agree, or a picked "2:00" would fail to parse, so the format should be written in one place. The comment that says the options are shown "in h:mm form" and that ParseExact reads the same format back needs rewording so it names the shared constant.

The three commands each have a lazy-initialising expression-bodied property with a separate nullable backing field declared right after it. No command has anything to defer: MvxAsyncCommand only wraps a method group. I plan to make SelectIntervalCommand, SelectDomainCommand and LogOutCommand get-only auto properties of type ICommand, assigned in the constructor right after AppVersion. Their names and types stay the same, so SettingsPage, which binds to this view model, still finds the same members. The only difference is that the command objects exist from construction instead of from first access, and nothing outside can observe that.

There is one behavioural edge I need to decide deliberately. Today, if ActionSheetAsync ever resolves to null (a sheet dismissed without any choice), the interval path does not match the cancel text. It goes on to TimeSpan.ParseExact(null, ...), which throws ArgumentNullException and leaves IsBusy set. With PickAsync, the interval path checks for null. That covers both an explicit Cancel and a dismissed sheet, and it simply returns. The finally block then clears IsBusy. On the domain path nothing changes: a null from the sheet was already passed through as null, and an explicit Cancel was already mapped to default(string), which is null.

Take picking "2:00" from the interval sheet. Under the present lines, selection is "2:00", it differs from the cancel text, and ParseExact with h\:mm yields 02:00:00. That value goes into _settingsAdapter.TimelineInterval and SelectedInterval, and IsBusy ends false. Under the new lines, PickAsync returns "2:00", ParseExact with IntervalFormat (the same h\:mm) yields 02:00:00, both targets get it, and the finally block clears IsBusy. The result is identical.

Now take the case where the sheet resolves to null. Currently the code throws ArgumentNullException from ParseExact, and IsBusy stays true. After the change, PickAsync returns null, the lambda returns early, the interval is untouched and IsBusy is false. Pressing Cancel gives the same end state before and after: no change and IsBusy false.

The outcome handling in the domain path stays exactly as it is. A non-empty pickResult.Domain goes into SelectedDomain. Otherwise a non-empty pickResult.Error is shown via ShowError with the "SettingsPageErrorCannotUpdateDomain" format. When both are empty nothing happens. I move those lines into the lambda unchanged, comments included. LogOutAsync does not touch IsBusy or the action sheet, so it stays as it is.

A test for this view model should pin down several things. Choosing each of the three intervals stores the matching TimeSpan in both the adapter and SelectedInterval. Cancel on either picker leaves SelectedDomain and SelectedInterval untouched and IsBusy false. A null result from the interval sheet no longer throws. An exception thrown by UpdateDomainAsync still propagates, but IsBusy ends false afterwards. One more test should check that the interval options shown are "1:00", "2:00" and "4:00", so the constant keeps formatting and parsing in step.

Nothing else in the class needs to move. ShowMaintenanceAppointments does not use the pickers or the busy flag, and the constructor keeps reading SeldenorDomain and TimelineInterval as it does now.

@@ -32,6 +32,11 @@
         private readonly IAppointmentsCacheService _weeklyCacheService;
         private readonly ISettingsAdapter _settingsAdapter;
 
+        /// <summary>
+        /// Format used both to show the interval choices and to parse the picked one back.
+        /// </summary>
+        private const string IntervalFormat = @"h\:mm";
+
         private string _selectedDomain;
         private TimeSpan _selectedInterval;
         /// <summary>
@@ -76,23 +81,11 @@
             }
         }
 
-        public ICommand SelectIntervalCommand => _selectIntervalCommand ??
-                                                 (_selectIntervalCommand =
-                                                     new MvxAsyncCommand(SelectIntervalAsync));
-
-        private ICommand _selectIntervalCommand;
-
-        public ICommand SelectDomainCommand => _selectDomainCommand ??
-                                               (_selectDomainCommand =
-                                                   new MvxAsyncCommand(SelectDomainAsync));
-
-        private ICommand _selectDomainCommand;
-
-        public ICommand LogOutCommand => _logOutCommand ??
-                                         (_logOutCommand =
-                                             new MvxAsyncCommand(LogOutAsync));
-
-        private ICommand _logOutCommand;
+        public ICommand SelectIntervalCommand { get; }
+
+        public ICommand SelectDomainCommand { get; }
+
+        public ICommand LogOutCommand { get; }
 
         public string AppVersion { get; }
 
@@ -109,62 +102,59 @@
             _selectedDomain = settingsAdapter.SeldenorDomain;
             _selectedInterval = settingsAdapter.TimelineInterval;
             AppVersion = appInfoAdapter.AppVersion;
-        }
-
-        private async Task SelectDomainAsync()
-        {
-            IsBusy = true;
-
-            // The auth service supplies the domain list to this callback, which returns the picked
-            // name, or null when Cancel is chosen.
-            var pickResult = await _userAuthService.UpdateDomainAsync(async domains =>
-            {
-                var domain = await Dialogs.ActionSheetAsync(Resources["SettingsPageTitlePickDomain"],
-                    Resources["SettingsPageButtonCancel"], null, null, domains.ToArray());
-
-                return (domain == Resources["SettingsPageButtonCancel"]) ? default(string) : domain;
+
+            SelectIntervalCommand = new MvxAsyncCommand(SelectIntervalAsync);
+            SelectDomainCommand = new MvxAsyncCommand(SelectDomainAsync);
+            LogOutCommand = new MvxAsyncCommand(LogOutAsync);
+        }
+
+        private Task SelectDomainAsync()
+        {
+            return RunBusyAsync(async () =>
+            {
+                // The auth service supplies the domain list to this callback, which returns the
+                // picked name, or null when Cancel is chosen.
+                var pickResult = await _userAuthService.UpdateDomainAsync(domains =>
+                    PickAsync("SettingsPageTitlePickDomain", domains.ToArray()));
+
+                // When the domain and the error are both empty, as after a cancel, nothing changes
+                // and no message appears.
+                if (!string.IsNullOrEmpty(pickResult.Domain))
+                {
+                    SelectedDomain = pickResult.Domain;
+                }
+                else if (!string.IsNullOrEmpty(pickResult.Error))
+                {
+                    ShowError(
+                        string.Format(Resources["SettingsPageErrorCannotUpdateDomain"], pickResult.Error));
+                }
             });
-
-            // When the domain and the error are both empty, as after a cancel, nothing changes and
-            // no message appears.
-            if (!string.IsNullOrEmpty(pickResult.Domain))
-            {
-                SelectedDomain = pickResult.Domain;
-            }
-            else if (!string.IsNullOrEmpty(pickResult.Error))
-            {
-                ShowError(
-                    string.Format(Resources["SettingsPageErrorCannotUpdateDomain"], pickResult.Error));
-            }
-
-            IsBusy = false;
-        }
-
-        private async Task SelectIntervalAsync()
-        {
-            IsBusy = true;
-            // The only choices offered are one, two and four hours.
-            var intervals = new[]
-                {TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(4)};
-
-            // Each interval is shown in h:mm form, e.g. two hours as "2:00", and ParseExact below
-            // reads the same format back.
-            var selection = await Dialogs.ActionSheetAsync(Resources["SettingsPageTitlePickInterval"],
-                Resources["SettingsPageButtonCancel"], null, null,
-                intervals.Select(i => i.ToString(@"h\:mm")).ToArray());
-
-            // Cancel is detected by comparing against the localized button text.
-            if (selection == Resources["SettingsPageButtonCancel"])
-            {
-                IsBusy = false;
-                return;
-            }
-
-            // The parsed value is stored in the settings adapter and then assigned to
-            // SelectedInterval, so both hold the same interval.
-            SelectedInterval = _settingsAdapter.TimelineInterval =
-                TimeSpan.ParseExact(selection, @"h\:mm", null);
-            IsBusy = false;
+        }
+
+        private Task SelectIntervalAsync()
+        {
+            return RunBusyAsync(async () =>
+            {
+                // The only choices offered are one, two and four hours.
+                var intervals = new[]
+                    {TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(4)};
+
+                // Each interval is shown in IntervalFormat, e.g. two hours as "2:00", and ParseExact
+                // below reads the same format back.
+                var selection = await PickAsync("SettingsPageTitlePickInterval",
+                    intervals.Select(i => i.ToString(IntervalFormat)).ToArray());
+
+                // Cancel, or a sheet closed without any choice, leaves the interval unchanged.
+                if (selection == null)
+                {
+                    return;
+                }
+
+                // The parsed value is stored in the settings adapter and then assigned to
+                // SelectedInterval, so both hold the same interval.
+                SelectedInterval = _settingsAdapter.TimelineInterval =
+                    TimeSpan.ParseExact(selection, IntervalFormat, null);
+            });
         }
 
         private async Task LogOutAsync()
@@ -178,5 +168,34 @@
             Dialogs.HideLoading();
             await this.NavigateAsync<LoginViewModel>();
         }
+
+        /// <summary>
+        /// Runs the action with IsBusy set, and clears IsBusy even when the action throws.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> action)
+        {
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an action sheet with a Cancel button and returns the picked option, or null when
+        /// Cancel is chosen. Cancel is detected by comparing against the localized button text.
+        /// </summary>
+        private async Task<string> PickAsync(string titleKey, string[] options)
+        {
+            var cancel = Resources["SettingsPageButtonCancel"];
+            var selection = await Dialogs.ActionSheetAsync(Resources[titleKey], cancel, null, null,
+                options);
+
+            return selection == cancel ? default(string) : selection;
+        }
     }
 }
